In guild battles, the timed boosts to attack, move speed, attack speed, defence and critical damage begin only after a start time, yet their status icons appear as soon as the skill is granted. Players therefore see a boost that isn't working yet. Worse, a boost still waiting to start wipes out one of the same kind that was granted earlier and is already running.

A waiting boost should behave as though it isn't there: no icon, no slot in the icon row, and no effect on a running boost. Once its time comes, it should work as it does today.

The GVG boosts share one pattern. Each method walks the granted entries, and when it meets an entry of its kind it puts the result back to the unboosted input, then adds the increase only if the entry's mTime has reached a threshold taken from one of its arguments. The threshold sits in mArg5 for the power-up kind, mArg3 for the defence kind and mArg4 for the critical kind. So an entry can be granted and still be doing nothing.

The icon row does not know about that state. SetGvgExSkillIcon activates the icon at mArg10 for every entry whose index is usable, and at no point compares mTime with anything. A power-up that begins later gets its icon at once, and the player has no way to tell a running boost from one that is only scheduled.

The second half of the problem comes from where the reset stands. It happens before the time check, so an entry that is not ready still discards what an earlier entry contributed. The comment in GetGvgAttackUp even states this: a later entry whose time is not yet reached cancels an earlier boost. A unit given a second, better boost is therefore weaker until that boost begins.

Take an attack of 1000 and two power-up entries. The first has an mArg1 that works out to a rate of 0.3 and an mArg5 of 0; the second has a rate of 0.5 and an mArg5 of 10, with mTime still at 0. Assuming EX_SKILL_TIME_RATE is positive, the first entry lifts the value to 1300, then the second resets it to 1000 and fails its check, so 1000 comes back. With waiting entries passed over, the result is 1300 while the second one waits and 1500 once it starts.

I want to treat both symptoms together because they are the same question: has this entry started? If I only hid the icon, the first entry's icon would stay up while its boost was being cancelled by an entry the player can't see, which is more confusing than what happens now. The icons can only be trusted if the calculation ignores waiting entries as well.

The question needs one answer in one place. I add a private helper, IsGvgBoostWaiting, which takes an entry, picks the threshold argument by its kind and reports whether that argument times EX_SKILL_TIME_RATE is still greater than mTime. This is the exact opposite of the comparison the boost methods make now, so an entry whose time equals the threshold counts as started, just as it does today. Any kind outside these three never waits, so its icon is unaffected.

One alternative is to leave the comparisons in the boost methods and write a second set for the icons. That would put the knowledge of which argument holds the threshold in two places, and the three kinds differ precisely there, so a mistake would be easy to make and hard to notice. Another is to keep a started flag on the entry itself, but that is state somebody has to refresh whenever mTime moves. Deriving the answer from mTime avoids the upkeep.

I also considered showing waiting icons in a dimmed form instead of leaving them out. It would tell the player more, but it depends on how the icon objects are drawn, and these methods only activate, place and rotate them. Leaving the icon out needs nothing new from the assets and gives it a plain meaning: if it is there, the boost is on.

Inside each boost method, a waiting entry now goes to the next iteration before the reset. The reset stays for entries that have started, so two running boosts of one kind still do not add up: the later one in the list decides. I keep that rule on purpose, since stacking them would change the strength of boosts that already work. The rounding also stays as it is: attack and critical damage truncate the increase to an int, while move speed, attack speed and defence do not.

Grant order matters in one more case. If the waiting entry comes first and the running one second, today's result is already right: the first leaves 1000, the second gives 1300. It remains 1300 after the first one starts, because the running entry is still the last in the list. So the numbers change only when a waiting entry follows a started one of the same kind.

In the icon loop, the waiting check comes ahead of the index checks, so a skipped entry neither sets its display flag nor advances the slot counter. With the two entries from the example using different valid icons, both are shown today; afterwards only the first is shown, in the first slot, and the second takes the next slot when it starts. If both use the same icon index, the icon stays up because of the running entry. If the waiting entry stands first in the list, the running icon holds the first slot and moves along by one when the other appears, which follows from the row being laid out in list order.

The pass at the end of SetGvgExSkillIcon already turns off any active icon whose flag is not set, so an icon left on from an earlier call disappears without extra work. Its comment speaks only of skills no longer granted, and the method's summary speaks of all granted skills, so both need to mention boosts that have not started. The defence comment saying that the last matching entry wins has to say the last started one.

The callers need no change, as every public signature stays the same. Movement passes the result of GetGvgMoveUp on to GetExSkillMove, and the attack code does the same with GetGvgAspUp and GetExSkillAsp, so they simply receive the running boost where they used to receive the bare value. What still has to be checked is that the icon method is called regularly during the battle; it probably is, as part of the status check, but if it ran only at grant time a boost's icon would not appear when it starts. It is also worth checking whether the critical kind has any other effect that begins before its mArg4 threshold.

A test should cover each of the three kinds with one entry just below its threshold and one exactly on it, expecting the unchanged input and then the boosted value. It should cover a started entry followed by a waiting one for all five methods, expecting the first boost to survive, and two started entries, expecting only the later to count. For the icons, it should check that a waiting entry is inactive and takes no slot, that it appears once mTime reaches the threshold, and that an entry of a kind with no start time is shown straight away.

@@ -413,17 +413,18 @@
 
             if (skill == ServerConst.EXSKILL_TYPE_GVG_POWER_UP)
             {
-                // ret is reset to the base for each matching entry, so only the last GVG_POWER_UP
-                // entry decides the result. A later entry whose time is not yet reached cancels an
-                // earlier boost.
+                // An entry whose elapsed mTime is still short of mArg5 * EX_SKILL_TIME_RATE is
+                // passed over, so it neither boosts nor cancels the boost of an earlier entry.
+                if (IsGvgBoostWaiting(mGrantExSkill[i]))
+                {
+                    continue;
+                }
+
+                // ret is reset to the base for each started entry, so only the last started
+                // GVG_POWER_UP entry decides the result. With attack 1000 and a rate of 0.3, that
+                // gives 1300.
                 ret = _attack;
-
-                // The boost starts once the entry's elapsed mTime reaches mArg5 *
-                // EX_SKILL_TIME_RATE. With attack 1000 and a rate of 0.3, that gives 1300.
-                if (mGrantExSkill[i].mArg5 * EX_SKILL_TIME_RATE <= mGrantExSkill[i].mTime)
-                {
-                    ret += (int)(ret * (mGrantExSkill[i].mArg1 * COLOR_A_MIN));
-                }
+                ret += (int)(ret * (mGrantExSkill[i].mArg1 * COLOR_A_MIN));
             }
         }
 
@@ -447,12 +448,13 @@
             // gate, but takes its rate from mArg2. The result is not truncated.
             if (skill == ServerConst.EXSKILL_TYPE_GVG_POWER_UP)
             {
+                if (IsGvgBoostWaiting(mGrantExSkill[i]))
+                {
+                    continue;
+                }
+
                 ret = _move;
-
-                if (mGrantExSkill[i].mArg5 * EX_SKILL_TIME_RATE <= mGrantExSkill[i].mTime)
-                {
-                    ret += ret * (mGrantExSkill[i].mArg2 * COLOR_A_MIN);
-                }
+                ret += ret * (mGrantExSkill[i].mArg2 * COLOR_A_MIN);
             }
         }
 
@@ -475,12 +477,13 @@
             // Same entries and time gate again, with the rate taken from mArg3.
             if (skill == ServerConst.EXSKILL_TYPE_GVG_POWER_UP)
             {
+                if (IsGvgBoostWaiting(mGrantExSkill[i]))
+                {
+                    continue;
+                }
+
                 ret = _asp;
-
-                if (mGrantExSkill[i].mArg5 * EX_SKILL_TIME_RATE <= mGrantExSkill[i].mTime)
-                {
-                    ret += ret * (mGrantExSkill[i].mArg3 * COLOR_A_MIN);
-                }
+                ret += ret * (mGrantExSkill[i].mArg3 * COLOR_A_MIN);
             }
         }
 
@@ -501,15 +504,16 @@
             int skill = mGrantExSkill[i].mSkill;
 
             // A separate skill type: the rate is in mArg1 and the time threshold in mArg3. The
-            // last matching entry wins, as in the other GVG boosts.
+            // last started entry wins, as in the other GVG boosts.
             if (skill == ServerConst.EXSKILL_TYPE_GVG_DEFFENSE_UP)
             {
+                if (IsGvgBoostWaiting(mGrantExSkill[i]))
+                {
+                    continue;
+                }
+
                 ret = _def;
-
-                if (mGrantExSkill[i].mArg3 * EX_SKILL_TIME_RATE <= mGrantExSkill[i].mTime)
-                {
-                    ret += ret * (mGrantExSkill[i].mArg1 * COLOR_A_MIN);
-                }
+                ret += ret * (mGrantExSkill[i].mArg1 * COLOR_A_MIN);
             }
         }
 
@@ -533,12 +537,13 @@
             // an int before it is added.
             if (skill == ServerConst.EXSKILL_TYPE_GVG_CRITICAL_UP)
             {
+                if (IsGvgBoostWaiting(mGrantExSkill[i]))
+                {
+                    continue;
+                }
+
                 ret = _damage;
-
-                if (mGrantExSkill[i].mArg4 * EX_SKILL_TIME_RATE <= mGrantExSkill[i].mTime)
-                {
-                    ret += (int)(ret * (mGrantExSkill[i].mArg2 * COLOR_A_MIN));
-                }
+                ret += (int)(ret * (mGrantExSkill[i].mArg2 * COLOR_A_MIN));
             }
         }
 
@@ -582,7 +587,36 @@
     }
 
     /// <summary>
-    /// Lays out the GVG status icons in a row for the granted skills, using mArg10 as the index
+    /// True while a timed GVG boost is granted but its mTime has not yet reached the start time.
+    /// Each kind keeps its threshold in a different argument; any other kind never waits.
+    /// </summary>
+    private bool IsGvgBoostWaiting(ExSkill _skill)
+    {
+        int startArg;
+
+        if (_skill.mSkill == ServerConst.EXSKILL_TYPE_GVG_POWER_UP)
+        {
+            startArg = _skill.mArg5;
+        }
+        else if (_skill.mSkill == ServerConst.EXSKILL_TYPE_GVG_DEFFENSE_UP)
+        {
+            startArg = _skill.mArg3;
+        }
+        else if (_skill.mSkill == ServerConst.EXSKILL_TYPE_GVG_CRITICAL_UP)
+        {
+            startArg = _skill.mArg4;
+        }
+        else
+        {
+            return false;
+        }
+
+        return startArg * EX_SKILL_TIME_RATE > _skill.mTime;
+    }
+
+    /// <summary>
+    /// Lays out the GVG status icons in a row for the granted skills, leaving out timed boosts
+    /// that are still waiting for their start time, using mArg10 as the index
     /// into mExSkillObjectGvg. _revers mirrors the horizontal offset and the facing. Outside GVG
     /// boss mode, or with no icon array, it returns without touching any icon.
     /// </summary>
@@ -619,6 +653,12 @@
 
         for (int i = 0; i < mGrantExSkill.Count; i++)
         {
+            // A boost that has not started yet shows no icon and takes no slot.
+            if (IsGvgBoostWaiting(mGrantExSkill[i]))
+            {
+                continue;
+            }
+
             // Entries whose index is negative, past the array, or pointing at a null icon take no
             // slot.
             if (mGrantExSkill[i].mArg10 <= -1)
@@ -659,8 +699,8 @@
         //表示していないアイコンは非表示にする
         for (int i = 0; i < dispFlg.Length; i++)
         {
-            // Hides icons left active from an earlier call whose skill is no longer granted, so
-            // the displayed set follows mGrantExSkill.
+            // Hides icons left active from an earlier call whose skill is no longer granted or is
+            // waiting to start, so the displayed set follows the started entries of mGrantExSkill.
             if (mExSkillObjectGvg[i] != null &&
                 mExSkillObjectGvg[i].activeSelf &&
                 !dispFlg[i])
